UI Automation clients can only learn which task a Gantt presenter shows from its automation name. By default that name is a localized resource string with the task's name worked into it, and when someone sets an explicit name the task's name is not exposed at all. Screen readers and UI tests need the bare task name regardless of language or naming. Expose it as the element's read-only value through the standard value pattern, offered only while the presenter has a task. Attempts to set it must be refused, and existing automation names must stay as they are.

The peer currently puts everything it knows about the task into one string. The header comment says that when no name is set explicitly, the name is a resource string looked up through the presenter, with the task's name supplied as an argument. In GetNameCore the task is only fetched inside the string.IsNullOrEmpty(name) branch, so an explicit name bypasses the task completely. The class line lists only FrameworkElementAutomationPeer as its base and no provider interface, so a client has no second place to look.

Take a presenter whose task is called "Pour foundation". With no explicit name, a client gets that text wrapped in whatever wording the resource supplies, and has to know the wording and the language to take it apart again. With an explicit name of "Row 3", the client reads "Row 3" and nothing mentions "Pour foundation". In both cases asking for PatternInterface.Value yields null, because that is what the framework's base peer returns for it.

The value pattern fits this gap. It is meant for an element that carries one piece of text alongside its name, and screen readers and test tools already know how to read it. So the peer implements IValueProvider and GetPattern returns the peer itself for PatternInterface.Value. With the same task, Value is "Pour foundation" in both cases, while Name is still the resource text in the first and "Row 3" in the second.

I considered appending the task name to an explicit name, but that would override a choice the application made deliberately and change names that existing tests may match on. Help text or item status could carry the string too, but those properties mean something else, and an application may set them for its own purposes. A separate pattern leaves every current property alone.

The value has to be read-only. Nothing in this peer edits a task, and renaming one from an automation client would have to go through whatever editing rules the project applies, which is a much larger decision. IsReadOnly therefore returns true and SetValue throws InvalidOperationException, so a client that ignores the flag gets a clear refusal instead of a silent no-op. I implement the members explicitly, because they exist for automation clients and would only clutter the public surface of the peer.

A presenter can be without a task, since GetNameCore already checks for a null one. Offering a value pattern then would suggest there is something to read, so GetPattern falls through to the base in that case, as it does for every other pattern. There is a gap in time to cover as well: a client can fetch the pattern and read it later, after the presenter has lost its task. Value returns an empty string then, and does the same for a task whose TaskName is null, so a client never has to deal with a null value.

Name and value should always speak of the same task, so I want one lookup for both. A small private GetTask method casts Owner and returns its Task, and GetNameCore uses it in place of reading taskPresenter.Task directly. The cast is no new assumption: the present code uses "as" and dereferences the result on the next line, so an owner of another type would fail there already. GetNameCore still holds taskPresenter, and its result does not change.

The class is public and not sealed, so there are probably more specific peers deriving from it. They inherit the value, which is what I want for any presenter of a task. One that overrides GetPattern keeps its own answer and gets this one only if it calls the base, so it is worth checking whether any does. IValueProvider needs the System.Windows.Automation.Provider namespace; its assembly is probably referenced by the project already because of the other automation peers, but that has to be confirmed when building.

Tests should pin down that a presenter with a task called "Pour foundation" returns a value provider whose Value is exactly that text and whose IsReadOnly is true, both with and without an explicit name. They should also check that SetValue throws InvalidOperationException, that a presenter without a task returns null for the value pattern, and that a provider obtained earlier gives an empty string once the task is gone. One more assertion should hold the automation name fixed in the default and explicit cases. I do not raise change notifications when a task is renamed; clients see the new name the next time they read the value.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Gantt task presenter to UI Automation as a custom control. When no name is set
  * explicitly, its name comes from a resource string looked up through the presenter, with the
- * task's name supplied as an argument.
+ * task's name supplied as an argument. While the presenter has a task, the peer also offers the
+ * bare task name as a read-only value.
  */
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Text;
 using Infragistics.Controls.Schedules;
 using Infragistics.Controls.Schedules.Primitives;
@@ -14,7 +16,11 @@
     /// <summary>
     /// Automation peer for <see cref="GanttTaskPresenterBase"/> controls.
     /// </summary>
-    public class GanttTaskPresenterBaseAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+    /// <remarks>
+    /// The name of the presented task is available through the value pattern, independently of the
+    /// automation name. The value is read-only.
+    /// </remarks>
+    public class GanttTaskPresenterBaseAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IValueProvider
     {
         #region Constructor
         /// <summary>
@@ -26,6 +32,16 @@
         {
         }
         #endregion Constructor
+
+        #region GetTask
+        /// <summary>
+        /// Returns the task of the owning presenter, or null when it has none.
+        /// </summary>
+        private Infragistics.Controls.Schedules.IProjectTask GetTask()
+        {
+            return ((GanttTaskPresenterBase)this.Owner).Task;
+        }
+        #endregion GetTask
 
         #region Base Class Overrides
 
@@ -59,7 +75,7 @@
             if (string.IsNullOrEmpty(name))
             {
                 GanttTaskPresenterBase taskPresenter = this.Owner as GanttTaskPresenterBase;
-                Infragistics.Controls.Schedules.IProjectTask task = taskPresenter.Task;
+                Infragistics.Controls.Schedules.IProjectTask task = this.GetTask();
 
                 if (task != null)
                 {
@@ -73,6 +89,42 @@
             return name;
         }
         #endregion GetNameCore
+
+        #region GetPattern
+        /// <summary>
+        /// Returns the peer itself for the value pattern while the presenter has a task.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value && this.GetTask() != null)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
+        #endregion GetPattern
         #endregion Base Class Overrides
+
+        #region IValueProvider Members
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            get
+            {
+                // A client can still hold the pattern after the presenter has lost its task.
+                Infragistics.Controls.Schedules.IProjectTask task = this.GetTask();
+                return task != null ? (task.TaskName ?? string.Empty) : string.Empty;
+            }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            // The value is read-only; tasks are not renamed through automation.
+            throw new System.InvalidOperationException();
+        }
+        #endregion IValueProvider Members
     }
 }
